The parking entry and exit messages carry total and amount_receivable as text, so any code that wants to sum or compare charges has to convert them itself, and each place can treat blanks, decimal points and bad input differently. Let callers read both values as exact decimal numbers straight from the entry and exit data. The result must not depend on the machine's regional settings, and a missing or unreadable amount must be distinguishable from a genuine zero. The existing text fields and the message format must stay exactly as they are.

The in_park summary already admits the awkwardness: total and amount_receivable are strings, so sums need parsing first. The exit data declares the same two fields, also as strings. Nothing in either shape helps with the conversion, so whoever needs a figure has to choose a parser, a culture and a policy for blanks on the spot.

The trap is easy to show. With a total of "12.50" on one record and "3.00" on another, adding the two properties today compiles and gives the text "12.503.00". A caller who notices and uses a plain decimal.Parse gets 15.50 on a machine whose culture writes a decimal point, but on a German one the point is a grouping separator and "12.50" becomes 1250. Neither mistake raises an error, which is what makes it worth settling once beside the fields.

The obvious alternative is to change the two properties to decimal. I rule that out because these classes are message shapes: the site interface deserializes request bodies into in_park.Root with Json.NET, and another handler builds an in_park.Root and its Data by hand. Changing the type would break code that assigns strings, and could alter how the values are written out. Extra read-only decimal properties are little better, since Json.NET writes public getters by default and new names would appear in the output. Methods avoid both problems, because the serializer ignores them and the string properties stay as they are.

So each Data class gets GetTotal and GetAmountReceivable, both returning a nullable decimal. They share one small internal reader, because the point of the work is that entry and exit amounts follow the same rule; two separate parsing bodies could drift apart. in_park.Data and out_park.Data have no common base, and introducing one only for this would be a larger change to the shapes than the need justifies. I pick decimal over double since these are money amounts and 0.1 should stay 0.1 when summed.

The reader uses the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave grouping out on purpose. If it were allowed, the invariant culture would treat the comma in "12,50" as a group separator and quietly produce 1250. Under the narrow rule that text gives null, and so does "1,200.00". Refusing an ambiguous amount is safer than returning one a hundred times too large. Exponents such as "1e3" are refused too, as nobody writes a parking charge that way.

Null, rather than zero, is the answer for anything that cannot be read. A property that a message leaves unset is null, and decimal.TryParse returns false for null and for an empty string without throwing, so both end up as null amounts. A text of "0" gives 0, meaning a stay that really costs nothing. Folding the two together would hide missing data inside a sum. The caller still decides what to do with null, and can write ?? 0 where zero is the right reading. A negative value such as "-5.00" comes back as -5.00; whether that makes sense as a charge is not for a message shape to decide.

The methods say nothing about the currency unit. They return the number in whatever unit the sender uses, and anyone comparing it with figures from elsewhere still has to check that. The reader needs System.Globalization for the styles and the culture, so that import comes along. The sentence in the in_park summary about having to parse first would become misleading, so it should point to the two methods instead.

A test should pin "12.50" to 12.50 for both methods on both Data classes, with the thread culture set to one that uses a decimal comma, since that is where a careless version fails. It should also check that null, an empty string, "abc" and "12,50" give null while "0" gives 0. Finally, serializing an in_park.Data with Json.NET should still yield total as the original string and no additional names.

@@ -6,6 +6,8 @@
  * out_park, white_vip), so moving a value between them needs a conversion such as 15 to "15".
  * RequestBackBase can only be built through its three-argument constructor.
  */
+using System.Globalization;
+
 namespace Model.GarbeNix
 {
     /// <summary>
@@ -163,8 +165,30 @@
     }
 
     /// <summary>
-    /// in_time, out_time and duration are ints, while total and amount_receivable are strings, so
-    /// sums need parsing first. out_time and out_channel_id also exist here and read 0 or null when
+    /// Reads money amounts that messages carry as text. Only a point counts as decimal separator,
+    /// whatever the culture of the machine, and grouping separators are refused. Text that is
+    /// missing or not an amount gives null, so it is not mistaken for a real 0.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// in_time, out_time and duration are ints, while total and amount_receivable are strings; use
+    /// GetTotal and GetAmountReceivable to sum or compare them.
+    /// out_time and out_channel_id also exist here and read 0 or null when
     /// a message leaves them unset.
     /// </summary>
     public class in_park
@@ -189,6 +213,19 @@
             public string source { get; set; }
             public int force_update { get; set; }
             public string amount_receivable { get; set; }
+
+            /// <summary>total as a number, or null when it is missing or unreadable.</summary>
+            public decimal? GetTotal()
+            {
+                return AmountText.Read(this.total);
+            }
+
+            /// <summary>amount_receivable as a number, or null when it is missing or unreadable.</summary>
+            public decimal? GetAmountReceivable()
+            {
+                return AmountText.Read(this.amount_receivable);
+            }
+
             public int flag { get; set; }
             public string reduction_rules { get; set; }
             public int charge_status { get; set; }
@@ -233,6 +270,19 @@
             public int out_time { get; set; }
             public string car_type { get; set; }
             public string amount_receivable { get; set; }
+
+            /// <summary>total as a number, read by the same rule as in in_park.Data.</summary>
+            public decimal? GetTotal()
+            {
+                return AmountText.Read(this.total);
+            }
+
+            /// <summary>amount_receivable as a number, read by the same rule as in in_park.Data.</summary>
+            public decimal? GetAmountReceivable()
+            {
+                return AmountText.Read(this.amount_receivable);
+            }
+
             public int flag { get; set; }
             public string reduction_rules { get; set; }
             public int charge_status { get; set; }
